The score screen tooltip's checklist mode only handles two fixed rows: row 0 is the selfie item and row 1 the fireworks item. It has no way to set their descriptions. Any other set of goals, such as a level with three conditions or differently worded ones, cannot be shown without a new tooltip. I want the checklist to accept any number of rows, each with its own description and checked state, up to the rows the prefab provides. Unused rows should be hidden. The existing selfie/fireworks calls must keep working, and their rows should show their original wording.

Today `UpdateCheckList` takes a title and two booleans. It indexes `m_checkList[0]` and `m_checkList[1]` directly, toggles their `CheckMarkImage`, and sets the `DescriptionText` colour to `m_checkedColor` or `m_uncheckedColor` through two identical if/else blocks. It never writes to `DescriptionText.text` and never touches `Item`. So what the rows say, and how many rows appear, is fixed by the prefab. The only thing a caller can control is two ticks. The class summary even describes the mode as a two-item checklist. That is the gap: the serialized `CheckListItem[]` is already an array of rows, but the logic treats it as exactly two named slots.

The fix is a general overload of `UpdateCheckList` and `ShowCheckList` that takes the title, a `string[]` of descriptions and a `bool[]` of checked states. It loops over every entry in `m_checkList`. Rows with an index below the description count are activated through `Item.SetActive(true)`, get their text and get their tick and colour. Rows past that count are hidden with `Item.SetActive(false)`. The `Show` variant calls the update and then fires the same "ShowTooltip" trigger, like the other show methods. The `Update` variant fires nothing, so it still works for refreshing a tooltip that is already visible.

I keep the two-boolean signatures and route them through the general path instead of leaving them as a separate branch. If they stayed separate, a custom checklist that hid row 1 or rewrote row 0's text would leave those changes behind. The next selfie/fireworks tooltip would then show the wrong row count or stale wording. Routing them through the same loop means every call fully describes the rows it shows.

That raises the question of what text the classic rows should carry, since the two-boolean API never supplied any. The answer is whatever the prefab had. I remember each row's `DescriptionText.text` in a private `m_defaultDescriptions` array the first time any checklist update runs. That is before the general path could overwrite anything. I capture this lazily rather than in `Awake`. The component is also created with `AddComponent` in host code, where `Awake` probably runs before `m_checkList` is filled in, so an early snapshot would be empty or would throw. A null description entry then means "keep this row's original text". The two-boolean overload simply passes `new string[2]` with the two flags, which restores the prefab wording for rows 0 and 1.

The duplicated if/else colour blocks collapse into one conditional expression inside the loop. With any number of rows, writing a branch per row is no longer possible anyway.

Edge cases. A null `p_descriptions` throws `ArgumentNullException`. More descriptions than rows throws `ArgumentException` that names how many items the tooltip has, rather than silently dropping goals. Passing zero descriptions is allowed and hides every row. The check-state array may be null or shorter than the descriptions, and any missing state counts as unchecked. That keeps "show these goals, nothing done yet" cheap to call. Extra check states beyond the descriptions are ignored.

One visible difference for the classic overload: it now activates the `Item` of rows 0 and 1 and hides any further rows. Before, it left `Item` alone. For the usual two-row setup, which is what the host code builds with `new ScoreScreenTooltipView.CheckListItem[2]`, nothing changes on screen, because both rows are shown either way. A prefab with fewer than two rows used to fail with an index-out-of-range error partway through the update. It now fails up front with the `ArgumentException`. That is a misconfiguration either way, and the old comment about needing at least two entries stays true and stays next to the overload.

An example under the present code: `ShowCheckList("bonus", true, false)` sets the title to "BONUS", turns on row 0's tick with `m_checkedColor`, turns off row 1's tick with `m_uncheckedColor`, and fires "ShowTooltip". Under the new code the same call gives the same title, ticks, colours and trigger. It also makes sure rows 0 and 1 are active, that their text is the prefab wording, and that any extra rows are hidden.

A new call that is impossible today: suppose `m_checkList` has three rows and the caller passes the title "goals", the descriptions "Take a selfie", "Launch fireworks" and "Ride the wheel", and check states true and false. The title becomes "GOALS". All three rows are active with those texts. Row 0 is ticked and coloured `m_checkedColor`. Row 1 is unticked, and row 2, having no state supplied, is also unticked, both in `m_unchecked​Color`. If the caller then passes only one description, rows 1 and 2 are hidden and row 0 shows the new text.

Nothing else in the file needs to change. The plain-text and invalid-photo modes already hide `m_checkListObject`, so they do not care which rows are active inside it. `CloseTooltip` still only fires "HideTooltip". The class summary is updated so it no longer promises a fixed two-item list.

Tests should pin down four things. First, the classic overload keeps its tick and colour behaviour for both flag combinations. Second, its rows return to the prefab text after a custom checklist rewrote them. Third, rows past the description count are hidden and come back when a later call uses them. Fourth, the argument checks throw the stated exception types, and a null or short check array leaves rows unchecked rather than throwing.

@@ -5,7 +5,8 @@
 using Messaging;
 using Audio;
 /// <summary>
-/// Tooltip that shows either plain text or a two-item checklist. Every Show method fires the same
+/// Tooltip that shows either plain text or a checklist with one row per description (the classic
+/// overloads show the selfie and fireworks rows). Every Show method fires the same
 /// "ShowTooltip" trigger, and CloseTooltip fires "HideTooltip".
 /// </summary>
 public class ScoreScreenTooltipView : MonoBehaviour 
@@ -27,6 +28,9 @@
 	[SerializeField] private CheckListItem[] m_checkList;
 	[SerializeField] private Color m_checkedColor;
 	[SerializeField] private Color m_uncheckedColor;
+
+	// Description texts the checklist rows had before any custom checklist overwrote them.
+	private string[] m_defaultDescriptions;
 
 	/// <summary>
 	/// Changes the content without firing the animator trigger, so it can refresh a tooltip that is
@@ -50,38 +54,59 @@
 
 	public void UpdateCheckList(string p_title, bool p_selfie = false, bool p_fireworks = false)
 	{
+		// m_checkList needs at least two entries: index 0 is the selfie item and index 1 is the
+		// fireworks item. Both keep their original descriptions; any further items are hidden.
+		UpdateCheckList(p_title, new string[2], new bool[] { p_selfie, p_fireworks });
+	}
+
+	/// <summary>
+	/// Shows one checklist item per description. A null description keeps the item's original text,
+	/// missing check states count as unchecked, and items beyond the descriptions are hidden.
+	/// </summary>
+	public void UpdateCheckList(string p_title, string[] p_descriptions, bool[] p_checked)
+	{
+		if(p_descriptions == null)
+		{
+			throw new ArgumentNullException("p_descriptions");
+		}
+		if(p_descriptions.Length > m_checkList.Length)
+		{
+			throw new ArgumentException("The tooltip has only " + m_checkList.Length + " checklist items.", "p_descriptions");
+		}
+
+		RememberDefaultDescriptions();
+
 		m_title.text = p_title.ToUpper();
 		m_closeButton.SetActive(true);
 		m_checkListObject.SetActive(true);
 		m_plainTextObject.SetActive(false);
 
-		// m_checkList needs at least two entries: index 0 is the selfie item and index 1 is the
-		// fireworks item.
-		m_checkList[0].CheckMarkImage.SetActive(p_selfie);
-		m_checkList[1].CheckMarkImage.SetActive(p_fireworks);
+		for(int i = 0; i < m_checkList.Length; i++)
+		{
+			CheckListItem item = m_checkList[i];
+			bool used = i < p_descriptions.Length;
+			item.Item.SetActive(used);
+			if(!used)
+			{
+				continue;
+			}
 
-		if(p_selfie)
-		{
-			m_checkList[0].DescriptionText.color = m_checkedColor;
-		}
-		else
-		{
-			m_checkList[0].DescriptionText.color = m_uncheckedColor;
-		}
-
-		if(p_fireworks)
-		{
-			m_checkList[1].DescriptionText.color = m_checkedColor;
-		}
-		else
-		{
-			m_checkList[1].DescriptionText.color = m_uncheckedColor;
+			bool isChecked = p_checked != null && i < p_checked.Length && p_checked[i];
+			item.DescriptionText.text = p_descriptions[i] ?? m_defaultDescriptions[i];
+			item.CheckMarkImage.SetActive(isChecked);
+			item.DescriptionText.color = isChecked ? m_checkedColor : m_uncheckedColor;
 		}
 	}
 
 	public void ShowCheckList(string p_title, bool p_selfie = false, bool p_fireworks = false)
 	{
 		UpdateCheckList(p_title, p_selfie, p_fireworks);
+		m_animator.SetTrigger("ShowTooltip");
+	}
+
+	public void ShowCheckList(string p_title, string[] p_descriptions, bool[] p_checked)
+	{
+		UpdateCheckList(p_title, p_descriptions, p_checked);
 		m_animator.SetTrigger("ShowTooltip");
 	}
 
@@ -100,4 +125,18 @@
 	{
 		m_animator.SetTrigger("HideTooltip");
 	}
+
+	private void RememberDefaultDescriptions()
+	{
+		if(m_defaultDescriptions != null)
+		{
+			return;
+		}
+
+		m_defaultDescriptions = new string[m_checkList.Length];
+		for(int i = 0; i < m_checkList.Length; i++)
+		{
+			m_defaultDescriptions[i] = m_checkList[i].DescriptionText.text;
+		}
+	}
 }
